When saving the payment modes fails, the cursor always jumps back to the first box, even when the trouble is an empty box left between two filled ones. The user then has to hunt for the gap. After a failed save, the cursor should land in the empty box that breaks the sequence. When there is no such gap, it should keep going to the first box.

At the end of `Save_Click`, a save that does not go through ends in the `else` branch, and that branch does one thing: `PMA.Focus()`. It takes no account of what the boxes contain. That suits a failure with no particular box behind it, such as an error from the server, and it suits a missing first name. It does not suit a hole further down the list. The rule is that modes are filled from the top without gaps, so the box needing attention can be any from `PMB` to `PMG`, yet the cursor goes to a box that is already correct.

Take `PMA` as "Cash", `PMB` empty and `PMC` as "Card". Today the cursor returns to `PMA`, which holds a good name. With the new lookup, the loop remembers index 1 as the first empty box, meets "Card" at index 2 and hands back `PMB`, so the user can type straight into the gap. With `PMA` as "Cash", `PMB` as "Card" and the rest empty, an empty box is remembered but no filled one follows, so the method falls through to `PMA`, exactly as now. That distinction matters, because trailing empty boxes are legitimate and must not attract the cursor.

I could have each check in `AddParameters` remember the box it objects to, but that check probably fires at the filled box after the gap, not at the empty one, and it would mean touching every check and carrying state between two methods. Looking at the boxes once, after the failure, keeps the validation and its messages alone and needs only a small private method. I trim each text before testing it, so a box holding only spaces counts as empty. The boxes go into a `UIElement` array beside an array of their texts, since `Focus` is all I need from the elements and this assumes nothing more about the type of control.

When several boxes in a row are empty before a filled one, the first of them is chosen, because that is where the sequence breaks. If `PMA` itself is empty and a later box is filled, index 0 is remembered and the result is still `PMA`. If everything is empty, the fallback gives `PMA` too. One case deserves mention: if the connection fails while the boxes also contain a gap, the cursor goes to the gap although the error shown is about something else. I accept that, since the gap has to be closed before a save can succeed anyway.

A test should pin down the chosen box for a single gap, for two adjacent empty boxes before a filled one, for a gap made of spaces, for an empty first box, and for a clean list whose save fails on the server. A successful save still closes the window. The settings code creates this window with a parameterless constructor, and nothing about that changes.

@@ -214,6 +214,34 @@
             // When a check throws, some parameters are already on Command; it is abandoned,
             // because Save_Click catches the error before executing.
             Command.Parameters.AddWithValue("@H", MyName);
+        }
+
+        // Picks the box that gets the cursor after a failed save: the first empty box that has a
+        // filled one somewhere after it, or PMA when the names have no such gap.
+        private UIElement GetBoxToCorrect()
+        {
+            UIElement[] Boxes = { PMA, PMB, PMC, PMD, PME, PMF, PMG, PMH };
+            string[] Names =
+            {
+                PMA.Text, PMB.Text, PMC.Text, PMD.Text,
+                PME.Text, PMF.Text, PMG.Text, PMH.Text
+            };
+            int FirstEmpty = -1;
+            for (int i = 0; i < Names.Length; ++i)
+            {
+                // Trimmed as in AddParameters, so a box with only spaces counts as empty.
+                if (String.IsNullOrEmpty(Names[i].Trim()))
+                {
+                    if (FirstEmpty < 0)
+                        FirstEmpty = i;
+                }
+                else if (FirstEmpty >= 0)
+                {
+                    return Boxes[FirstEmpty];
+                }
+            }
+            // Empty boxes at the end of the list are allowed and do not count as a gap.
+            return PMA;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -263,8 +291,9 @@
                 }
                 else
                 {
-                    // After a failure the cursor returns to the first mode box.
-                    PMA.Focus();
+                    // After a failure the cursor goes to the gap between the names, if there is
+                    // one, and otherwise returns to the first mode box.
+                    GetBoxToCorrect().Focus();
                 }
             }
         }
